Jumping from the keyboard only works with Space, which is fixed in the player's update loop. Level setups and the inspector should be able to choose which keys jump, such as adding Up arrow or W, or turning keyboard jumps off, while Space stays the default.

Each frame, Update checks a single hard-coded key: if Input.GetKeyDown(KeyCode.Space) is true, it calls jump(). Nothing else in the class reads the keyboard. To use Up arrow, W or no key at all, someone has to change the code. The level setup already configures this component through its public fields, for example _jump, _doublejump and _Data1. A serialized list of keys fits that pattern and needs no code change for each setup.

I am adding a public KeyCode array next to _jump and _doublejump, initialised to just Space. Existing prefabs and the level builder, which never set it, keep today's behaviour. I considered hard-coding a few extra keys with a chain of or-conditions. That still leaves the choice out of the designer's hands and cannot turn keyboard jumping off. I am leaving jump() itself untouched. Touch and UI buttons probably call it directly, and its flying check, its timeScale check and the countjump1 bookkeeping should stay the single source of truth.

The important edge case is two configured keys pressed in the same frame. If each one called jump(), a single frame would go from run to jump to jump1 and spend the double jump at once. So the loop calls jump() for the first key that went down and then stops. A null or empty array simply means no keyboard jumps. That is useful for touch-only builds and avoids a null dereference. A test should pin down three things: the default array jumps on Space exactly as before, pressing Space and UpArrow together with both configured gives one jump, and an empty array ignores Space.

For example, with jumpKeys left at its default and stt at run, pressing Space calls jump() once and stt becomes jump, the same as now. With jumpKeys set to Space and UpArrow and both pressed on the same frame, the old code has no UpArrow handling at all. The new loop sees Space first, calls jump() once and breaks, so stt ends at jump rather than jump1.

@@ -141,6 +141,11 @@
 	public float speed;
 	public float _jump;
 	public float _doublejump;
+	/// <summary>
+	/// These keys trigger jump() from Update. The default keeps Space as the only jump key. A level
+	/// or the inspector can add more, such as UpArrow or W, or leave it empty for touch-only play.
+	/// </summary>
+	public KeyCode[] jumpKeys = new KeyCode[]{ KeyCode.Space };
 	bool _chang;
 
 	Rigidbody2D _rig;
@@ -257,10 +262,16 @@
 		} 
 
 
-		if(Input.GetKeyDown(KeyCode.Space)){
-		    jump();
-
-	}
+		// Any key in jumpKeys triggers at most one jump per frame, so pressing two of them
+		// together does not turn into a double jump.
+		if(jumpKeys != null){
+			for(int k=0;k<jumpKeys.Length;k++){
+				if(Input.GetKeyDown(jumpKeys[k])){
+					jump();
+					break;
+				}
+			}
+		}
 		if(_namcham){
 			namcham();
 		}
